In the book index reports, a long entry title can run into its page number. Each label is sized on its own, and one is cut to half only once it reaches the full report width, so the dots between them can get a negative width. Please keep a column at the right margin for the right label, adjustable per report, and keep the left label clear of it with some dots between. Text too long for its share should wrap instead of being halved. Dots should start where the left label ends and never have a negative width. Rows that already fit should look the same.

A row in these reports has three parts: a left label, a line of dots and a right label. SizeToFitText sizes one label at a time through ReportUtils.SizeXRControlToFitText, and SizeDotsToFit then stretches the line over whatever lies between the two. Nothing ever compares the two labels, and that is the root of the trouble.

The only limit today is the test of lbl.Width against this.width. A label narrower than that keeps its full text width, however little it leaves for its neighbour. A label at or above it drops to half. So a slightly shorter title can overrun the page number, while a slightly longer one gives up half the row for no reason. The rule reacts to a label filling the whole report, when the real question is whether it leaves room for the others.

Take a page of 850 with margins of 100, which gives 650 of printable width, and assume this.width is also 650. A title 600 wide passes untouched. A page number 60 wide is placed at Left 590. The two overlap by 10, and SizeDotsToFit computes 590 minus 600, so the line is asked to be -10 wide. A title 700 wide is halved to 325, which leaves a large gap of dots beside text that could have used the space.

The obvious repair is to limit the left label by the actual width of the right one. I don't want that, because SizeToFitText runs as each label is about to print. If the left label prints first, the right label probably still carries the width of the previous row. The result would then depend on the order of the controls in the band, which is a fragile thing to lean on.

Instead I give each label a fixed share of the row, so the two limits cannot add up to more than the printable width whichever label is sized first. The right label gets an eighth, the dots are guaranteed a twentieth, and the left label may take the rest. On the 650 row that is 81, 32 and 537. Fractions suit this better than constants because the sizes are in report units, and a fixed number would mean a different length under another unit. It also makes every long title break at the same edge, as a contents page should.

With those limits the 600 title becomes 537, the page number stays 60 wide at Left 590, and the dots run for 53. The 700 title also becomes 537 instead of 325. A title of 400 with a page number of 50 is below both limits, so the number still lands at 600 and the dots still cover 200, exactly as now. In the tightest case, with both labels at their limits, the right one starts at 569 and 32 remains for dots.

An eighth should be plenty for page numbers, but it is a guess about what a subclass puts on the right. A report with wider right labels needs a way to ask for more, so the column width is a protected virtual property, and the left limit is derived from it. Widening the column then narrows the left label automatically. The printable width itself becomes one private property, which SizeToPage, the right alignment and the shares all read, so they cannot drift apart.

Narrowing a label only helps if its text remains readable. When a limit applies I turn on WordWrap and CanGrow, so the remainder can continue on a further line. These are probably on already for most labels, but relying on that would risk cutting titles off. They stay on for later rows, which should be harmless since a label that fits has been sized to its text.

I keep the existing convention that Left tells the two labels apart: zero means the left label, anything else the right one. Comparing with leftHandLabel and rightHandLabel looks cleaner, but those only have to be set before SizeDotsToFit, so a subclass may assign them after its labels are sized. The convention also becomes safer, because a right label held to the default column can never be moved to Left 0 and mistaken for a left label on the next row. TableOfContentsReport calls both SizeToFitText and SizeDotsToFit, and the signatures stay as they are. It still has to be checked that it sends only row labels through the former.

SizeDotsToFit needs its own guard, since a subclass can use labels that were never passed through SizeToFitText. I clamp the width at zero. Hiding the line instead is tempting, but an invisible control may not get its print event again, and the dots could stay hidden for later rows. I also start the line at the left label's Left plus its Width, because using Width alone draws through an indented label. For a label at the left edge the result is identical.

The example in the alignment comment uses a label 200 wide, which can no longer occur by default on that page, so it needs a smaller one. Tests should pin the 400 and 50 row as unchanged, the 600 and 60 row at 537, 53 and 590, and both labels sized in either order with the same outcome. Two overlapping labels that skip SizeToFitText should give dots of width zero, and a subclass with a wider column should see its left limit shrink by the same amount.

@@ -1,9 +1,11 @@
 /*
  * Shared base for book index reports. It stores the book, book item, chapter name and chapter
  * number for subclasses. Its print handlers move the title to the top when no book header shows,
- * stretch a control to the printable page width, size a label to its text, and stretch a line
- * between a left and a right label. Subclasses must set leftHandLabel and rightHandLabel before
- * SizeDotsToFit is used. SetupReportSpecificSections adds nothing.
+ * stretch a control to the printable page width, and lay out a row made of a left label, a line
+ * of dots and a right label. The right label keeps to a column at the right margin and the left
+ * label keeps clear of that column, so sized labels never overlap. Subclasses must set
+ * leftHandLabel and rightHandLabel before SizeDotsToFit is used. SetupReportSpecificSections
+ * adds nothing.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// The width a row can use: the page width minus the left and right margins.
+        /// </summary>
+        private int RowWidth
+        {
+            get { return PageWidth - Margins.Left - Margins.Right; }
+        }
+
+        /// <summary>
+        /// The width kept at the right margin for the right label, an eighth of the row. Override
+        /// it in a report whose right labels need more room than a page number.
+        /// </summary>
+        protected virtual int PageColumnWidth
+        {
+            get { return RowWidth / 8; }
+        }
+
+        /// <summary>
+        /// What the page column leaves for the left label, less a twentieth of the row that is
+        /// always kept for the dots.
+        /// </summary>
+        private int MaxLeftLabelWidth
+        {
+            get { return RowWidth - PageColumnWidth - RowWidth / 20; }
+        }
+
+        /// <summary>
         /// When the book header is hidden, the title takes its place at the top-left corner.
         /// </summary>
         protected override void OnBeforeTitlePrint(object sender, PrintEventArgs e)
@@ -55,27 +83,34 @@
         /// </summary>
         protected void SizeToPage(object sender, PrintEventArgs e)
         {
-            (sender as XRControl).Width = PageWidth - Margins.Left - Margins.Right;
+            (sender as XRControl).Width = RowWidth;
         }
 
+        /// <summary>
+        /// Sizes a row label to its text, within its share of the row. The shares do not depend on
+        /// the other label, so the labels can be sized in any order.
+        /// </summary>
         protected void SizeToFitText(object sender, PrintEventArgs e)
         {
             XRLabel lbl = sender as XRLabel;
 
             ReportUtils.SizeXRControlToFitText(ReportUnit, lbl);
 
-            // A label at least as wide as the report width is halved: with a width of 600 it
-            // becomes 300.
-            if (lbl.Width >= this.width)
+            // A label wider than its share is narrowed and wraps: page 850 and margins 100 each
+            // allow 537 for a label at the left edge and 81 for any other.
+            int maxWidth = lbl.Left != 0 ? PageColumnWidth : MaxLeftLabelWidth;
+            if (lbl.Width > maxWidth)
             {
-                lbl.Width = this.width / 2;
+                lbl.Width = maxWidth;
+                lbl.WordWrap = true;
+                lbl.CanGrow = true;
             }
 
             // A label not at the left edge is right-aligned: page 850, margins 100 each and a
-            // label 200 wide give Left 450.
+            // label 50 wide give Left 600.
             if (lbl.Left != 0)
             {
-                int lft = PageWidth - Margins.Right - Margins.Left - lbl.Width; 
+                int lft = RowWidth - lbl.Width;
                 lbl.Left = lft;
             }
         }
@@ -84,10 +119,18 @@
         {
             XRControl lineTile = sender as XRLine;
 
-            //move the line tile
-            int lineWidth = rightHandLabel.Left - leftHandLabel.Width;
+            //move the line tile to the right edge of the left label
+            int lineLeft = leftHandLabel.Left + leftHandLabel.Width;
+            int lineWidth = rightHandLabel.Left - lineLeft;
+
+            // Labels that did not go through SizeToFitText can still overlap.
+            if (lineWidth < 0)
+            {
+                lineWidth = 0;
+            }
+
             lineTile.Width = lineWidth;
-            lineTile.Left = leftHandLabel.Width;
+            lineTile.Left = lineLeft;
         }
 
         protected override void SetupReportSpecificSections()
